The tray menu's task manager choice does nothing: the event arrives and is dropped. Today the only way to edit tasks is the dialog shown at startup when the task file is empty. Choosing it from the tray should open the task manager, and its changes should be written as soon as it closes. The tray menu also keeps working while a dialog is open, so a second report or settings dialog can open on top of the first, and the nested report restarts autosave early. Tray dialogs should open one at a time, with autosave paused throughout.

The event handler for the tray icon handles three values of `e.OpenItem`. The report case stops `_TimerBackUp`, shows a new `WeekReport` modally and starts the timer again. The settings case shows a `SettingsDlg` on the shared `_Settings` and copies the timer values back when it returns OK. The task manager case only carries a comment saying the choice is accepted but does nothing. The only place a `TasksManager` is shown at all is the constructor, and only when the loaded collection is empty. Once the tray icon exists, the user has no way to add, rename or remove tasks without closing the application and editing the file.

There is also a re-entrancy gap. A modal `ShowDialog` runs its own message loop, and the tray icon's context menu is not owned by that dialog, so it probably keeps responding while the report is open. If the user picks the report again, the inner call stops the already stopped backup timer, shows a second report and then starts the timer. When the inner report closes, the outer one is still open but autosave is running again, which is exactly what the comment on the report case says must not happen. A settings dialog opened over a report shows the same problem in another form: nothing stops two windows from editing shared state at the same time.

Here is a concrete case. With a `BackUpTime` of 60 the timer interval is 60000 ms. The user opens the report, then opens the report again from the tray and closes the second one. From that moment `TimerBackUp_Tick` fires every 60000 ms while the first report is still on screen. Each tick calls `_TaskCollection.Save` and `SaveLogCollection(true)` underneath it and then forces a collection. With the new code the second report choice is turned away, the timer stays stopped until the first report closes, and the first tick comes 60000 ms after that close.

I want one path that every tray dialog goes through. A private `ShowTrayDialog(Form)` checks a new `_DialogOpen` flag. If a dialog is already showing, it traces the refusal, disposes the unused dialog and returns `DialogResult.None`. Otherwise it sets the flag, notes whether the backup timer is enabled, stops it, and shows the dialog inside a try block. The finally block disposes the dialog, clears the flag and restarts the timer only if it was running before. Returning `DialogResult.None` for "not shown" works because `ShowDialog` reports Cancel, not None, when a dialog is simply closed. Callers can therefore tell a refused choice from a real result without an out parameter. The settings case keeps its test for `DialogResult.OK`, and a refused settings choice correctly reapplies nothing.

The helper's parameter is `Form` because the three dialogs are probably Form subclasses. They are all constructed and shown through `ShowDialog`, and the settings result is compared with `DialogResult.OK`. That still has to be checked, but nothing else in how they are used points anywhere else.

I considered putting the check in each case and leaving the stop/start pairs in place. That would repeat the same five lines three times and still leave the timer logic inline. I also considered letting `TimerBackUp_Tick` return early while a dialog is open instead of stopping the timer. That changes timing: the existing report behaviour deliberately restarts the interval when the dialog closes, so the first save after a long report comes a full interval later. Keeping stop and start in one helper preserves that and applies it to every dialog.

The reason for remembering whether the timer was enabled, rather than always calling `Start`, is the exit path. `OnApplicationExit` stops both timers before the final save. If shutdown probably ever runs while a modal loop is still on the stack, an unconditional `Start` in the finally block would revive a timer the exit handler had just stopped. With the guard in place nesting cannot happen, so in normal use the flag is simply true.

The settings case changes slightly. It now pauses autosave as the report already did, which is harmless because that dialog edits settings rather than tasks. There is also an ordering detail. The helper's finally block restarts the timer before `_TimerBackUp.Interval` is assigned from `_Settings.BackUpTime*1000`. Assigning `Interval` on an enabled forms timer restarts the count with the new value. So if `BackUpTime` goes from 60 to 120, the next save is 120000 ms after the dialog closes, not a mix of old and new intervals.

The task manager case now calls the helper with `new TasksManager(_TaskCollection)`. If the dialog was really shown, the collection is written at once rather than waiting up to a full backup interval. The dialog edits `_TaskCollection` directly, as the startup use shows, so after it closes the in-memory collection is the one to save. A refused choice saves nothing, so a task manager request made while the report is open does not write files underneath it. The icon was built from the same collection object, so it probably picks up the edited list when its menu is next built. That is worth checking by hand, including what happens when the current task is deleted.

To avoid a third copy of the save pair, I introduce `SaveAll(bool keepOldLogs)`, which calls `_TaskCollection.Save(TasksFileName)` and then `SaveLogCollection(keepOldLogs)`. The backup tick calls it with true, the exit handler with false, and the task manager case with true, matching what a tick does. The traces around the tick stay, and so does the final-save order in the exit handler, where both timers are still stopped before `SaveAll(false)` and `Trace.Close` still comes last.

The startup path gets the same treatment for the same reason. The dialog shown when the collection is empty still runs before the icon and the timers exist, so it cannot go through the helper, which needs `_TimerBackUp`. But whatever the user enters there is written straight away with `SaveAll(true)`. Until now it would have stayed unsaved until the first backup tick.

Exit handling is deliberately left alone. When `e.ExitClicked` is set the handler still calls `ExitThread` and then runs the switch, as its comment says. The guard only concerns dialogs. The header comment, which today lists only the report and settings dialogs, has to be rewritten to mention the task manager, the one-at-a-time rule, the paused autosave and the immediate save. The report case's comment about pausing moves into the helper's comment.

Nothing callers use changes. The constructor signature is the same, and both the entry point and the test fixtures that construct contexts keep working. A test should pin down three things. A second dialog request while one is open returns `DialogResult.None` and leaves `_TimerBackUp.Enabled` false. Closing the only dialog re-enables the timer. A task manager session that adds a task leaves that task in the tasks file on disk before any backup tick. A settings test could also check that `_TimerBackUp.Interval` ends up as `BackUpTime*1000` after OK and is unchanged after Cancel.

@@ -2,8 +2,10 @@
  * Runs the tray application without a main form. It starts tracing, loads settings and tasks,
  * creates the tray icon and starts two timers. The idle timer's start and stop events are
  * forwarded to the icon only while a task is current, and the backup timer periodically writes
- * tasks and logs. Icon menu choices open the report or settings dialog or end the message loop.
- * The exit handler stops both timers before the final save.
+ * tasks and logs. Icon menu choices open the report, settings or task manager dialog, or end the
+ * message loop. Only one of these dialogs is open at a time, and the backup timer is paused while
+ * it is. Changes made in the task manager are saved as soon as it closes. The exit handler stops
+ * both timers before the final save.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,9 @@
 		TimerIdle _TimerIdle;
 		System.Windows.Forms.Timer _TimerBackUp;
 		Settings _Settings;
+		// True while a dialog opened from the tray menu is showing; the tray menu keeps working
+		// during its modal loop, so further dialog choices must be turned away.
+		bool _DialogOpen;
 
 		public TimeApplicationContext()
 		{
@@ -40,6 +45,8 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 				TasksManager taskManager = new TasksManager(_TaskCollection);
 				taskManager.ShowDialog();
+				// The tasks just entered are written at once rather than at the first backup tick.
+				SaveAll(true);
 			}
 
 			_Icon = new IconTaskBar(_TaskCollection);
@@ -115,10 +122,8 @@
 			Trace.TraceInformation("Save all datas");
 			Trace.TraceInformation(" Total Memory Used: {0:0.0} K.", GC.GetTotalMemory(false) / 1024.0);
 
-			// Save the collection on the application folder
-			_TaskCollection.Save(TasksFileName);
-			// Save the the logs but don't erase them
-			_TaskCollection.SaveLogCollection(true);
+			// Save the collection and the logs, but don't erase the logs
+			SaveAll(true);
 
 			// Each backup records the heap size before and after a forced collection.
 			GC.Collect();
@@ -134,10 +139,8 @@
 			// below; tracing is closed last so the earlier steps can still write to the log.
 			_TimerIdle.Stop();
 			_TimerBackUp.Stop();
-			// Save the collection on the application folder
-			_TaskCollection.Save(TasksFileName);
-			// Save the the logs erasing the old ones
-			_TaskCollection.SaveLogCollection(false);
+			// Save the collection and the logs, erasing the old ones
+			SaveAll(false);
 			Trace.Close();
 		}
 
@@ -151,18 +154,12 @@
 			switch( e.OpenItem )
 			{
 			case IconBarEventArgs.Open.ReportManager:
-				// The backup timer is paused while the modal report is open and restarted when it
-				// closes, so no autosave runs during it.
-				_TimerBackUp.Stop();
-				WeekReport reportManager = new WeekReport(_TaskCollection);
-				reportManager.ShowDialog();
-				_TimerBackUp.Start();
+				ShowTrayDialog(new WeekReport(_TaskCollection));
 				break;
 			case IconBarEventArgs.Open.Settings:
-				SettingsDlg settingsDlg = new SettingsDlg(_Settings, SettingsFileName);
 				// The dialog receives the shared _Settings object, and the timer values are
 				// reapplied from it only when it returns OK.
-				if( settingsDlg.ShowDialog() == DialogResult.OK )
+				if( ShowTrayDialog(new SettingsDlg(_Settings, SettingsFileName)) == DialogResult.OK )
 				{
 					_TimerIdle.Interval = _Settings.TimerTime*1000;
 					_TimerIdle.IdleTime = _Settings.IdleTime*1000;
@@ -171,8 +168,49 @@
 				}
 				break;
 			case IconBarEventArgs.Open.TaskManager:
-				// This choice is accepted but takes no action here.
+				// Tasks added, changed or removed in the dialog are written at once instead of
+				// waiting for the next backup tick; a refused choice saves nothing.
+				if( ShowTrayDialog(new TasksManager(_TaskCollection)) != DialogResult.None )
+					SaveAll(true);
 				break;
+			}
+		}
+
+		// Writes the task collection to the application folder and saves the logs. With
+		// keepOldLogs the old logs stay; without it they are erased.
+		private void SaveAll(bool keepOldLogs)
+		{
+			_TaskCollection.Save(TasksFileName);
+			_TaskCollection.SaveLogCollection(keepOldLogs);
+		}
+
+		// Shows a dialog chosen from the tray menu and disposes it afterwards. The tray menu keeps
+		// working during a modal loop, so a choice made while another dialog is open is turned
+		// away and DialogResult.None is returned; ShowDialog itself never returns None. The
+		// backup timer is paused while the dialog is open, so no autosave runs during it, and it
+		// is restarted when the dialog closes only if it was running before.
+		private DialogResult ShowTrayDialog(Form dialog)
+		{
+			if( _DialogOpen )
+			{
+				Trace.TraceInformation("Dialog ignored, another one is open: {0}", dialog.Text);
+				dialog.Dispose();
+				return DialogResult.None;
+			}
+
+			_DialogOpen = true;
+			bool backUpWasRunning = _TimerBackUp.Enabled;
+			_TimerBackUp.Stop();
+			try
+			{
+				return dialog.ShowDialog();
+			}
+			finally
+			{
+				dialog.Dispose();
+				_DialogOpen = false;
+				if( backUpWasRunning )
+					_TimerBackUp.Start();
 			}
 		}
 	}
